The package tests never look inside the files they handle. A download passes if its result says success, or at most if the reported byte count is right, and an extraction passes if one executable exists or was started. A package that arrives corrupted, or is unpacked with its data file missing or cut short, would go unnoticed.

Make the package tests prove that what reaches the disk is exactly what was served and packed, for every package kind they download, across small and large file sizes, and for packages holding several programs. A mismatch should be easy to locate from the failure message.

These tests are about getting a package from the web server to a running installer, yet what they check is mostly the outside of that journey. The helper Downloaded asserts that DownloadAsync returns DownloadErrorType.Success and hands the service back. The main full package test goes further: it compares TotalRead with the size and pins the path in DownloadedFilePath. Neither opens the file that was written.

A byte count is a weak witness here, because it comes from the same code that does the writing. TotalRead says how many bytes the service believes it read. If a read returns fewer bytes than the buffer holds and the whole buffer is written anyway, the count stays right while the file is wrong. That is a classic mistake in stream copying, and nothing in the present assertions would notice it.

Extraction is thinner still. Zip puts the StandIn executable under each requested name and adds Data/model.dat with 100000 random bytes. The full package test then checks only that Driver/Setup.exe exists under ExtractedRootDirectoryPath. The data entry is packed with care and never looked at again, although in a real package the files around the installer are what the installer needs.

Take an extraction that stops writing model.dat after 65536 bytes. Today File.Exists on Driver/Setup.exe is true and the test passes. With the contents compared, the failure says that the file, at 65536 bytes, differs from the expected 100000 bytes at offset 65536. That message already hints at the cause, which I want from a test working with binary data.

Or take a served file of 4097 bytes and a writer that always flushes a full 4096-byte buffer. The reads add up to 4097, so a check on the count is content, but the file on disk is 8192 bytes long. Comparing it with the served file gives a mismatch at offset 4097, where the expected content ends. I am not claiming that the service does this. The point is that the tests could not tell.

To compare extracted files I need to know what was packed, and at present that knowledge lives inside the body of Zip. I move the list of names and bytes into Contents and let both Zip and the extraction check read it. Because the random generator has the fixed seed 8, calling it twice yields the same data, so there is no need to keep the first array. Repeating the entry name and the seed in an assertion would be shorter, but the two descriptions could drift apart.

I keep Contents as an array of tuples built with the same expression as before, not a dictionary. Entry order in the archive stays as it is, the executables first and the data last, and the loop body in Zip needs no change. Zip and SelfExtractor keep their signatures. The device tests elsewhere use this class only for Bin, to find a list file, and that is untouched.

For the comparison itself, Assert.Equal on two byte arrays would be the obvious choice. Its message, however, is about collections of numbers and says nothing about which file is concerned. AssertSame therefore counts the equal leading bytes and requires that count to match both lengths. This covers a file that is too short, one that is too long and one with a changed byte in the middle, and the message carries the path, both lengths and the offset. A missing file gets its own message first.

The best place for the download check is the Downloaded helper, since every test that goes through it then gains the comparison without being altered. AssertDownloaded takes the file name from DownloadedFilePath, finds the served file of that name under Files and compares the two. It also requires the folder to be Downloads. The full package test and the chosen packages test call DownloadAsync directly, so they call the check themselves. In the latter it has to come before RunAsync, so that the file is examined before anything is started from it.

Deriving the name from the service has one limit: a service that saved under the name of another served file would be compared with that other file. The full package test still pins the exact path pkg100_full.exe, so the naming rule remains covered there, and I do not need to pass an expected name through every caller.

For extraction I call AssertExtracted in the full package test, in the V1 test and after both WLAN wizard runs. In the first it replaces the File.Exists assertion and is strictly stronger, because it still demands Driver/Setup.exe and now its content too. I place the check on the first wizard between RunAsync and ReExecute, so that the files examined are those of the first run. The entry names use forward slashes, so I split them and combine the parts for the platform's separator.

One assumption deserves care. The full package layout is already known to keep entry paths below ExtractedRootDirectoryPath. For the V1 service and the wizards I infer the same from the shared property, and it is probably so, but it has to be checked when the tests first run. I also do not assert that the folder holds nothing else. Whether the service clears it between packages is a separate question, and I do not want to decide it by accident here.

Two cases are missing altogether. The first is a full package with several programs: Driver/Setup.exe, Driver/Other.exe and Manual/Viewer.exe. All of them, and the data, must be unpacked, while Runs must hold a single line starting with Setup.exe and a tab. That pins down that the programs beside the installer are delivered but not started. All three executables have identical bytes, so a swap between them would not show; the data file is what tells contents apart.

The second is a download at chosen sizes. I use 1 byte, then 4095, 4096 and 4097, then 81920 and 81921, and finally 1000003. The middle ones sit on or next to common buffer sizes, and the last is large enough to need many reads with an uneven tail. For each, GetFileSizeAsync, the final TotalRead and the last progress report must all equal the size, and the file must match. I leave out an empty file, because whether that counts as a successful download is a decision about the service and not something these tests should settle.

@@ -25,16 +25,41 @@
         public static byte[] StandIn => File.ReadAllBytes(Path.Combine(Bin, "InstallerStandIn.exe"));
 
 
-        /// <summary>A zip of the stand-in under each name and 100 kB of package data.</summary>
-        public static byte[] Zip(params string[] exeNames)
+        /// <summary>What a package holds, by entry name: the stand-in under each name and 100 kB of package data.</summary>
+        private static Tuple<string, byte[]>[] Contents(string[] exeNames)
         {
             var data = new byte[100000];
             new Random(8).NextBytes(data);
+            return exeNames.Select(name => Tuple.Create(name, StandIn)).Concat(new[] { Tuple.Create("Data/model.dat", data) }).ToArray();
+        }
+
+        /// <summary>Every file of the package zipped with these names is under the folder, byte for byte.</summary>
+        public static void AssertExtracted(string root, params string[] exeNames)
+        {
+            foreach (var entry in Contents(exeNames))
+            {
+                AssertSame(entry.Item2, Path.Combine(root, Path.Combine(entry.Item1.Split('/'))));
+            }
+        }
+
+        /// <summary>The file holds exactly these bytes; a failure names the file and the first difference.</summary>
+        public static void AssertSame(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            var actual = File.ReadAllBytes(path);
+            var same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(same == expected.Length && same == actual.Length,
+                $"{path} ({actual.Length} bytes) differs from the expected {expected.Length} bytes at offset {same}");
+        }
+
+        /// <summary>A zip of the stand-in under each name and the package data.</summary>
+        public static byte[] Zip(params string[] exeNames)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
-                    foreach (var entry in exeNames.Select(name => Tuple.Create(name, StandIn)).Concat(new[] { Tuple.Create("Data/model.dat", data) }))
+                    foreach (var entry in Contents(exeNames))
                     {
                         using (var s = archive.CreateEntry(entry.Item1).Open())
                         {
@@ -107,7 +132,16 @@
         {
             var service = PackageControlBaseService.CreateService(id, url, mdl);
             Assert.Equal(DownloadErrorType.Success, (await service.DownloadAsync(p => { }, Downloads)).ErrorType);
+            AssertDownloaded(service);
             return service;
+        }
+
+        /// <summary>The file in the download folder is, byte for byte, the one of that name on the vendor web stand-in.</summary>
+        private void AssertDownloaded(PackageControlBaseService service)
+        {
+            Assert.Equal(Downloads, Path.GetDirectoryName(service.DownloadedFilePath));
+            var served = Path.Combine(Files, Path.GetFileName(service.DownloadedFilePath));
+            Packages.AssertSame(File.ReadAllBytes(served), service.DownloadedFilePath);
         }
 
         [Fact]
@@ -128,12 +162,13 @@
             Assert.True(progress.Count(p => p.State == HttpServiceState.InProcessingReadStream) > 1);
             Assert.Equal(size, progress.Last().TotalRead);
             Assert.Equal(Path.Combine(Downloads, "pkg100_full.exe"), service.DownloadedFilePath);
+            AssertDownloaded(service);
 
             var statuses = new List<RunStatusType>();
             var result = await service.RunAsync(statuses.Add, new InstallOption { AppLangID = AppLangID.English_UnitedStates, FoundDeviceInfo = networkDevice });
             Assert.Equal(RunErrorType.Success, result.ErrorType);
             Assert.Equal(RunStatusType.Extracted, Assert.Single(statuses));
-            Assert.True(File.Exists(Path.Combine(service.ExtractedRootDirectoryPath, "Driver", "Setup.exe")));
+            Packages.AssertExtracted(service.ExtractedRootDirectoryPath, "Driver/Setup.exe");
             Assert.Equal(new[] { "Setup.exe\t/Lang=" + AppLangService.GetFullPackageLangDatFileSuffixName(AppLangID.English_UnitedStates) + "\t/Model=XYZ-100\t/IP=127.0.0.1" }, Runs);
 
             // the setup-complete page then starts the status monitor the package installed, through libs/
@@ -172,7 +207,46 @@
             var result = await service.RunAsync(null, new InstallOption { FoundDeviceInfo = networkDevice });
             Assert.Equal(RunErrorType.Success, result.ErrorType);
             Assert.Equal(DirectoryManager.ExtractForV1DirectoryPath, service.ExtractedRootDirectoryPath);
+            Packages.AssertExtracted(service.ExtractedRootDirectoryPath, "Setup.exe");
             Assert.Equal(new[] { "Setup.exe" }, Runs);
+        }
+
+        [Fact]
+        public async Task FullPackage_WithSeveralProgramsIsExtractedWholeAndOnlyItsInstallerRun()
+        {
+            var programs = new[] { "Driver/Setup.exe", "Driver/Other.exe", "Manual/Viewer.exe" };
+            File.WriteAllBytes(Path.Combine(Files, "several.exe"), Packages.SelfExtractor(Packages.Zip(programs)));
+            var service = await Downloaded(SoftwareID.FullPackageV2, server.ServerUrl + "/dl.vendor.example/files/several.exe");
+
+            var result = await service.RunAsync(null, new InstallOption { FoundDeviceInfo = networkDevice });
+            Assert.Equal(RunErrorType.Success, result.ErrorType);
+            Packages.AssertExtracted(service.ExtractedRootDirectoryPath, programs);
+            Assert.StartsWith("Setup.exe\t", Assert.Single(Runs));
+        }
+
+        // one byte, on and next to common buffer sizes, and many reads with an uneven tail
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(1000003)]
+        public async Task Download_OfEachSizeArrivesByteForByte(int size)
+        {
+            var content = new byte[size];
+            new Random(size).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(Files, "sized.exe"), content);
+            var service = PackageControlBaseService.CreateService(SoftwareID.FullPackageV2, server.ServerUrl + "/dl.vendor.example/files/sized.exe");
+            Assert.Equal(size, await service.GetFileSizeAsync());
+
+            var progress = new List<HttpProgress>();
+            var download = await service.DownloadAsync(progress.Add, Downloads);
+            Assert.Equal(DownloadErrorType.Success, download.ErrorType);
+            Assert.Equal(size, download.HttpProgress.TotalRead);
+            Assert.Equal(size, progress.Last().TotalRead);
+            AssertDownloaded(service);
         }
 
         [Fact]
@@ -199,10 +273,12 @@
 
             var wizard = (WlanWizardControlBaseService)await Downloaded(SoftwareID.WlanWizard, list.GetWlanWizPackageInfo().GetDefaultFileLanguageInfo().URL, new List<string> { "x12", "m345" });
             Assert.Equal(RunErrorType.Success, (await wizard.RunAsync(s => { }, option)).ErrorType);
+            Packages.AssertExtracted(wizard.ExtractedRootDirectoryPath, "Wizard/WlanSetupWizard.exe");
             Assert.Equal(RunErrorType.Success, wizard.ReExecute().ErrorType);
             var odm = await Downloaded(SoftwareID.WlanWizardOdm, list.GetWlanWizOdmPackageInfo().GetDefaultFileLanguageInfo().URL);
             Assert.IsType<WlanWizardOdmControlService>(odm);
             Assert.Equal(RunErrorType.Success, (await odm.RunAsync(s => { }, option)).ErrorType);
+            Packages.AssertExtracted(odm.ExtractedRootDirectoryPath, "WirelessSetupWizard.exe");
 
             var lang = AppLangService.GetFullPackageLangDatFileSuffixName(AppLangID.English_UnitedStates);
             Assert.Equal(new[] { "WlanSetupWizard.exe\t-lang=1033\t-mdl=m345", "WlanSetupWizard.exe\t-lang=1033\t-mdl=m345", "WirelessSetupWizard.exe\t/Lang=" + lang }, Runs);
@@ -227,6 +303,7 @@
             {
                 Assert.True(container.TryGetValue(id, out var service));
                 Assert.Equal(DownloadErrorType.Success, (await service.DownloadAsync(p => { }, Downloads)).ErrorType);
+                AssertDownloaded(service);
                 Assert.Equal(RunErrorType.Success, (await service.RunAsync(null, new InstallOption { FoundDeviceInfo = networkDevice })).ErrorType);
             }
             // the firmware update tool is started and not waited for
